The assessee builder only moves forward. Once a master or state-list row is attached to the working entity, the only way to get a fresh one is to store the half-built record, so an abandoned entry leaks into the next. Finished records also pile up for the life of the object, so a second batch carries the first along. Callers need to abandon the record in progress, to put the builder back to its just-constructed state, and to read how many records are finished and how many masters and state-list rows are pending. Existing calls must behave as they do now.

The class keeps two levels of state. The field er is the entity being built, and AssesseeMasterList holds the entities that are finished. AddAssesseeMasters and AddAssesseeStateList attach the filled objects to er, and AddAssesseeMasterRecord appends er to the list and then makes a new one. That works as long as every record that is started is also completed.

The trouble begins when one is not. After construction, er is replaced only in AddAssesseeMasterRecord, directly after the store. It has no access modifier, so it is private, and a subclass or a form cannot replace it either. Someone who attaches a master and then gives up on that assessee can either store a record nobody wants or carry on, with the old attachments still on the entity.

The finished list has a similar gap. The constructor creates it and each AddAssesseeMasterRecord call makes it longer, but no method of the class starts it again. The field is protected, so a subclass could assign a new list, yet it would still not reach er. OrganisationMaster_BLL derives from this class, so whatever I add is inherited there and the protected and public fields have to keep their names and types.

Take a concrete case. A caller attaches one master and two state-list rows for assessee A, abandons A, then attaches one master and one state-list row for B and stores the record. Under the present lines all five attachments go to the same er, so, assuming the association helpers simply append, the single stored entity carries two masters and three state-list rows. With a discard between A and B, er is new when B starts, and the stored entity carries one master and one row.

The second case is about batches. Two records are stored and passed on, then the same object is used for one more. Today AssesseeMasterList then holds three entities, and anything that walks it processes the first two again. With a reset in between, it holds one. A caller can already avoid this by constructing a new object, but that loses whatever else the instance carries, and a form that keeps its builder in a field has to rewire it.

I want one place that defines what a fresh working entity means, so a private StartWorkingEntity creates er and zeroes the pending counts. AddAssesseeMasterRecord calls it after the store, DiscardAssesseeMasterRecord calls it and also renews DataAssesseeMaster and DataAssesseeStateList, and ResetAssesseeMaster replaces the list and then discards. The constructor does exactly what a reset does, so it can call ResetAssesseeMaster, and the two cannot drift apart. The objects are still created in the same order: list, entity, master, state list.

Renewing the two public data objects on discard is deliberate. A caller may have filled DataAssesseeMaster without attaching it yet, and those values belong to the abandoned assessee as much as the attached ones do. AddAssesseeMasterRecord must not do the same, though. Today it leaves unattached objects alone, and a caller may fill the next master before storing the current record, so it only goes through StartWorkingEntity.

For the reset I considered calling Clear on the existing list. That would empty the list for anyone who had already been given a reference to it, for instance a save step that has not finished with it. Assigning a new List leaves such a reference with its rows intact. The cost is that code which captured the old list will not see later records, and the comment on the field should say that the list is replaced.

The counts exist so that a caller can decide whether to store or discard. I keep them as plain integers rather than asking EntityPChild for its children, because nothing in these methods shows how the entity exposes them. Each counter goes up only after the association helper returns, so a call that throws is not counted as an attachment. The number of finished records needs no counter of its own, since AssesseeMasterList.Count already gives it. All three are read-only, so nobody can put them out of step from outside.

Some behaviour stays as it is on purpose. Storing a record with nothing attached still appends an empty entity; refusing it would change what existing callers get, and they can now check the pending counts themselves. Discarding when nothing is pending simply yields another fresh entity, so it is safe to call from a cancel handler without a check. The new public names could in principle coincide with members of a subclass. That would probably amount to a hiding warning at most, but OrganisationMaster_BLL is worth checking for it.

A test should pin down both sequences above through a small subclass that reads AssesseeMasterList. After a discard, the pending counts are zero, the finished count is unchanged, and the two data objects are new instances. After storing a record, the pending counts are zero and the finished count has gone up by one. After a reset, everything reads as it does on a new object, while a list reference taken beforehand still holds its entities. One more check should fill DataAssesseeMaster, store the record without attaching it, and confirm that the same instance is still there.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds one assessee entity graph in memory: master rows and state-list rows attached to a
-    /// working entity, which is then pushed into a list.
+    /// working entity, which is then pushed into a list. The working entity can be dropped before
+    /// it is stored, and the whole builder can be reset for the next batch.
     /// </summary>
     public class AssesseeMaster_BLL :bll_UtilFunction
    {
@@ -33,9 +34,13 @@
         
         /// <summary>
         /// Finished entities. Each AddAssesseeMasterRecord call appends the current working entity.
+        /// ResetAssesseeMaster replaces the list with a new one.
         /// </summary>
         protected List<EntityPChild> AssesseeMasterList;
         EntityPChild er;
+        // Number of objects attached to the current working entity.
+        int pendingMasterCount;
+        int pendingStateListCount;
         public AssesseeMaster DataAssesseeMaster;
         public AssesseeStateList DataAssesseeStateList;
         #endregion  - SuperType Variable -
@@ -49,10 +54,7 @@
         /// </summary>
         public AssesseeMaster_BLL()
         {
-            AssesseeMasterList = new List<EntityPChild>();
-            er = new EntityPChild();
-            DataAssesseeMaster = new AssesseeMaster();
-            DataAssesseeStateList = new AssesseeStateList();
+            ResetAssesseeMaster();
         }
 
         #endregion â  Constructor  â
@@ -67,7 +69,7 @@
             // replaced right after.
             ListManipulation<EntityPChild>.Add(AssesseeMasterList, er);
             // The fresh entity keeps later additions out of the record just stored.
-            er = new EntityPChild();
+            StartWorkingEntity();
         }
         #endregion Call AddAssesseeMasterRecord Function
 
@@ -80,6 +82,7 @@
             // Attaches the filled master to the current working entity. A new object is then
             // created so that later edits don't change the attached one.
             AssocEntityPChildDETAILPMaster<EntityPChild, AssesseeMaster>.Add(er, DataAssesseeMaster);
+            pendingMasterCount++;
             DataAssesseeMaster = new AssesseeMaster();
         }
         #endregion Call AddAssesseeMasters Function
@@ -92,9 +95,57 @@
         {
             // Attaches the filled state-list row to the current working entity.
             AssocEntityPChildDETAILPChild<EntityPChild, AssesseeStateList>.Add(EntityPChild.GetEntityPChild(er), DataAssesseeStateList);
+            pendingStateListCount++;
             DataAssesseeStateList = new AssesseeStateList();
         }
         #endregion Call AddAssesseeStateList Function
+
+        #region Call DiscardAssesseeMasterRecord Function
+        /// <summary>
+        /// This is a Function to DiscardAssesseeMasterRecord .
+        /// </summary>
+        public void DiscardAssesseeMasterRecord()
+        {
+            // Drops what was attached since the last stored record. Finished entities stay.
+            StartWorkingEntity();
+            // Unattached objects go too, so half-filled values don't reach the next record.
+            DataAssesseeMaster = new AssesseeMaster();
+            DataAssesseeStateList = new AssesseeStateList();
+        }
+        #endregion Call DiscardAssesseeMasterRecord Function
+
+        #region Call ResetAssesseeMaster Function
+        /// <summary>
+        /// This is a Function to ResetAssesseeMaster to its just-constructed state .
+        /// </summary>
+        public void ResetAssesseeMaster()
+        {
+            // A new list is created instead of clearing the old one, so that a list already
+            // handed on keeps its entities.
+            AssesseeMasterList = new List<EntityPChild>();
+            DiscardAssesseeMasterRecord();
+        }
+        #endregion Call ResetAssesseeMaster Function
+
+        #region Call StartWorkingEntity Function
+        private void StartWorkingEntity()
+        {
+            er = new EntityPChild();
+            pendingMasterCount = 0;
+            pendingStateListCount = 0;
+        }
+        #endregion Call StartWorkingEntity Function
+
+        #region Builder State Properties
+        /// <summary>Number of finished entities in the list.</summary>
+        public int AssesseeMasterRecordCount { get { return AssesseeMasterList.Count; } }
+
+        /// <summary>Number of masters attached to the current working entity.</summary>
+        public int PendingAssesseeMasterCount { get { return pendingMasterCount; } }
+
+        /// <summary>Number of state-list rows attached to the current working entity.</summary>
+        public int PendingAssesseeStateListCount { get { return pendingStateListCount; } }
+        #endregion Builder State Properties
    }
 }
 
